Backups always go to exactly the filename given on the command line, so a scheduled job with a fixed command aims at the same zip every time, and keeping a history means changing the name by hand. Please add an optional -timestamp switch for -backup, accepted before or after the path, that puts the current local date and time in front of the .zip extension. The path line should show the resulting name. Using it with -restore or -purge, or without a .zip filename, should explain why and print usage without starting any work. Commands without the switch must behave as they do now.

The program takes an action switch and then a location. Whatever non-empty text stands in the second argument becomes path unchanged, and that value is printed as the path line. Nothing between reading the argument and printing it alters the name, so the operator alone decides what each backup is called.

That is fine for somebody typing a command, and the usage text shows the habit: its example is a file called June09.zip, a name dated by hand. A scheduled task cannot do that without a wrapper script. Its command is fixed, so each run names the same zip. What the library does when that zip already exists still has to be checked, but it probably does not keep the older contents as a separate backup.

I want the date in the name to come from the program, and only on request. Stamping every backup would break anyone who later looks for the exact name they passed, so it has to be a switch. I call it -timestamp, in the same single-dash form as the three actions, and it carries the time as well as the date, because a date alone would give two runs on one day the same name.

The present parsing cannot take such a switch. It looks at position one only, so a third argument is silently ignored and a switch placed second is mistaken for the location. I replace that test with a loop over everything after the action. A match on the switch sets a flag, and the first argument that is anything else is the path. The order of the two then stops mattering.

Two details of the old rule need preserving. An empty second argument keeps the application base directory, and anything after the path is ignored. The loop therefore records that a path argument has been met even when it is empty. Without that, a command with an empty string followed by some other text would start using the other text as its location, which it does not do today.

Take -backup with c:\Company Backups\CallLogs.zip and then -timestamp. Under the present lines the last argument has no effect and the output is path=c:\Company Backups\CallLogs.zip. Under the new lines, at nine seconds past 18:05 on 30 June 2009, it is path=c:\Company Backups\CallLogs_20090630_180509.zip. Year first, with fixed widths, means that sorting by name also sorts by age.

Now take -backup followed only by -timestamp. Today the switch itself becomes the location and the program prints path=-timestamp. With the loop, the switch is recognised and path stays at the application base directory. That is a folder, so there is no filename to stamp, and the run stops with a message saying that a .zip filename is needed, followed by the usage text.

The folder case deserves that refusal. The usage text allows a plain path for a v7 backup, and I do not know what names are written inside such a folder. Adding a stamp to the folder name would point at a directory that probably does not exist, and ignoring the switch would leave the operator believing that the backups are dated. Stopping is the honest answer.

The same reasoning covers the other two actions. A restore has to read the file it was given, and a freshly stamped name would never match an existing one. A purge has no use for a filename. Both get a message that the switch belongs to -backup. The check sits before CallLogIface is constructed, so a rejected command does no work, just as an unknown action already prints usage and returns.

For building the name I insert the stamp at the last dot and leave the rest of the string alone. Splitting with the Path helpers and combining again would also work, but it can rewrite separators and can throw on odd characters. The check has already established that the text ends in .zip, in any letter case, so the last dot is certainly the one before the extension. A relative name such as CallLogs.zip works the same way.

The stamp is formatted with the invariant culture. Under the machine's own regional settings, a custom date format follows that culture's calendar, and some calendars count years differently, which would give misleading names. The switch is compared with an ordinal, case-insensitive comparison, since lowercasing text that contains the letter I depends on the culture too. I use local time because the operator will compare these names with the schedule.

The stamp is applied before the path line is printed. That matters more than before, because the operator no longer knows the name in advance and needs it for a later restore. The usage text gains the switch, an example and a short explanation, and the comments about the default location and the second argument are reworded, since the path is no longer tied to position one.

Tests already reach Main by reflection with a string array, so its signature stays as it is. They should pin down the stamped name with the switch on either side of the path, an uppercase .ZIP, and the refusals for -restore, -purge, a folder and a missing path. Two more should hold the old rules: an empty path followed by extra text keeps the base directory, and a plain backup prints exactly the path passed. Since the name builder takes the time as a parameter, its exact output can be checked without depending on the clock.

@@ -4,7 +4,9 @@
  * reports. Log settings come from an ini file under the application data path, and any failure
  * while reading them falls back to a default log file with every severity level enabled. Logging
  * is initialised before the arguments are checked. A missing or unknown first argument prints
- * usage and exits before any database work.
+ * usage and exits before any database work. The optional -timestamp switch puts the current date
+ * and time into the name of a backup zip. Where it cannot apply, the reason and usage are printed
+ * and the program exits in the same way.
  */
 using System;
 using System.IO;
@@ -24,12 +26,21 @@
 			backup, restore, purge
 		}
 
+		// Option that may stand before or after the path of a backup.
+		private const string TimestampOption = "-timestamp";
+
+		// Only zip filenames can take a timestamp. A plain path names a folder.
+		private const string ZipExtension = ".zip";
+
 		private static void DisplayUsage()
 		{
             Console.WriteLine("Usage:");
-            Console.WriteLine("> [-backup|-restore|-purge] [DestOrSrcFilename.zip | [path if v7 backup]]\n");
+            Console.WriteLine("> [-backup|-restore|-purge] [DestOrSrcFilename.zip | [path if v7 backup]] [-timestamp]\n");
             Console.WriteLine("e.g <v8.0> CallLogBackup -backup \"c:\\Company Backups\\June09.zip\"");
+            Console.WriteLine("    <v8.0> CallLogBackup -backup \"c:\\Company Backups\\CallLogs.zip\" -timestamp");
             Console.WriteLine("    <7.1 restore> CallLogBackup -backup \"c:\\Company Backups\\\"");
+            Console.WriteLine("\n-timestamp adds the current date and time to the name of the backup file,");
+            Console.WriteLine("e.g CallLogs_20090630_180509.zip. It needs -backup and a .zip filename.");
 		}
 
 		static void Main(string[] args)
@@ -75,9 +86,11 @@
                 Log.Error("Log file path could not be retrieved from BRIVOLIAPhoneSystem.ini");
             }
 
-            // Used as the backup or restore location when no second argument is given.
+            // Used as the backup or restore location when no path argument is given.
             string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
 			actions action = actions.backup;
+			// Set when the backup filename must carry the current date and time.
+			bool timestamp = false;
 
 			if (args.GetLength(0) > 0)
 			{
@@ -92,15 +105,40 @@
 					DisplayUsage();
 					return;
 				}
-				// An empty second argument, such as "", keeps the application base directory as
-				// the path.
-				if (args.GetLength(0) > 1 && args[1].Length > 0)
-					path = args[1];
+				// The first argument after the action that is not an option is the path, and any
+				// later one is ignored. An empty path argument, such as "", keeps the application
+				// base directory as the path.
+				bool pathGiven = false;
+				for (int i = 1; i < args.GetLength(0); i++)
+				{
+					if (String.Equals(args[i], TimestampOption, StringComparison.OrdinalIgnoreCase))
+						timestamp = true;
+					else if (!pathGiven)
+					{
+						pathGiven = true;
+						if (args[i].Length > 0)
+							path = args[i];
+					}
+				}
 			}
 			else
 			{
 				DisplayUsage();
 				return;
+			}
+
+			if (timestamp)
+			{
+				string problem = CheckTimestampUse(action, path);
+				if (problem != null)
+				{
+					Console.WriteLine(problem + "\n");
+					DisplayUsage();
+					return;
+				}
+				// Done before the path is printed, so the operator sees the name that is really
+				// used and can pass it to a later restore.
+				path = AddTimestamp(path, DateTime.Now);
 			}
 
             Console.WriteLine("path={0}",path);
@@ -132,5 +170,25 @@
 			if (cli.rowsTot > 0)
                 Console.WriteLine("Total of {0} rows affected", cli.rowsTot);
 		}
+
+		// Returns the reason why the timestamp option cannot be used, or null if it can.
+		private static string CheckTimestampUse(actions action, string path)
+		{
+			if (action != actions.backup)
+				return TimestampOption + " can only be used with -backup.";
+			if (!path.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase))
+				return TimestampOption + " needs a " + ZipExtension + " filename for the backup.";
+			return null;
+		}
+
+		// Puts the date and time in front of the extension of a path that ends in .zip. The year
+		// comes first, so the backups sort by age when sorted by name.
+		private static string AddTimestamp(string path, DateTime when)
+		{
+			// The invariant culture keeps the calendar of the machine's regional settings out of
+			// the filename.
+			string stamp = when.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			return path.Insert(path.LastIndexOf('.'), "_" + stamp);
+		}
 	}
 }
